Form package zips stored on disk are reused forever, so a definition republished under the same version is never picked up until someone deletes the file. Let callers optionally limit how old a stored zip may be before it is fetched again. Without a limit, behaviour stays as today.

Once a lookup misses the in-memory collection, the only thing that decides whether a package is downloaded is File.Exists on the zip's path. Once App.Form_1_3.zip is in PackagesPath, every later load that misses the in-memory collection takes that file, whatever its age. The name is built from identifier and version alone, so a corrected package published under the same version looks identical to the stored one, and unless the stored zip fails to open or read and is deleted by TryOpenPackage, only manual deletion brings in the new content.

I want an optional nullable TimeSpan on the manager, next to PackagesPath, with null meaning no limit. FormsManager constructs this class and calls GetFormPackage on it; that code keeps compiling and keeps the present reuse rule because it sets nothing new. A fixed built-in limit would be simpler, but it would start network requests for installations that rely on prefilled folders. Deleting expired zips up front is another route, but it discards the old copy before a replacement is in hand, so I prefer to let the download overwrite it.

Age has to come from the last write time, since overwriting a file normally keeps its creation time and would leave a refreshed zip looking expired forever. With a limit of 30 days, a zip written 40 days ago is reused under the present condition and downloaded again under the new one; a zip written 10 days ago is reused in both cases. With no limit, the 40-day-old zip is still reused. A last write time in the future gives a negative age, so it does not count as expired under a positive limit.

A failed refresh raises an exception just as a failed first download does; silently serving a zip the caller has declared too old would defeat the option. The limit governs only the stored zips, so a package already in memory is still returned from there, and the property's comment should say so. The comments claiming unconditional reuse need correcting too. Tests should pin down the unset case, both sides of the limit using an adjusted last write time, and a missing file with a limit set.

@@ -1,7 +1,8 @@
 /*
  * Supplies form definition packages by identifier and version, caching them in memory and as zip
  * files on disk. A lookup first checks the in-memory collection. On a miss it downloads the zip
- * into PackagesPath unless a file of that name exists, then extracts it under WorkDirectoryRoot
+ * into PackagesPath unless a file of that name exists and is within PackageMaxAge, if that is set,
+ * then extracts it under WorkDirectoryRoot
  * and reads the manifest to find the schema and four transforms. It stores the result as a Base64
  * FormPackageFile and deletes the extraction folder. A failure while opening or reading a package
  * deletes the zip, so the next call downloads it again.
@@ -47,10 +48,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Longest age at which a zip in PackagesPath is still reused; an older one is downloaded
+        /// again. Null, the default, sets no limit. Packages already in memory are not affected.
+        /// </summary>
+        public TimeSpan? PackageMaxAge { get; set; }
         private string _PackagesPath;
         /// <summary>
         /// Unlike WorkDirectoryRoot, a custom value is used as given with no subfolder; zips stored
-        /// here outlive the manager and are reused with no age check.
+        /// here outlive the manager and are reused until they exceed PackageMaxAge, if it is set.
         /// </summary>
         public string PackagesPath
         {
@@ -135,9 +141,15 @@
             string packageName = string.Format("{0}_{1}.zip", identifier, version.Replace(".", "_"));
             string packageFile = Path.Combine(packagesRoot, packageName);
 
-            // An existing zip is reused without downloading; a broken one is deleted by
-            // TryOpenPackage when it fails to open or read.
-            if (!File.Exists(packageFile))
+            // An existing zip is reused without downloading unless it is older than PackageMaxAge;
+            // a broken one is deleted by TryOpenPackage when it fails to open or read.
+            bool downloadNeeded = !File.Exists(packageFile);
+            if (!downloadNeeded && PackageMaxAge.HasValue)
+            {
+                // Last write time, because overwriting a zip does not renew its creation time.
+                downloadNeeded = DateTime.UtcNow - File.GetLastWriteTimeUtc(packageFile) > PackageMaxAge.Value;
+            }
+            if (downloadNeeded)
             {
                 DownloadPackage(identifier, version, packageFile);
             }
